When a wait in the UI tests times out, the failure reads only "condition not met in time", or "the main window did not close" for a window that stays open. Nothing says which windows were open at that moment or which message boxes had been closed along the way. A failed wait for a dialog should say what was on screen instead, so a failing test explains itself.

The helper drives the main window on its own UI thread. Tests wait on it through `WaitUntil`, which polls a condition every 100 ms and throws `TimeoutException("condition not met in time")` when the time is up. `WaitForForm<T>` builds on that to wait for a visible dialog of a type. `Dispose` tries up to 20 times to close dialogs and then the window, and it throws "the main window did not close " plus the last `InvalidOperationException` message. None of these messages says what the UI actually looked like.

That gap matters because the usual reason a dialog never appears is that something else appeared. The timer that calls `HandleDialogs` closes message boxes quietly and keeps their texts in `Messages`. So a validation error such as "Please enter only Digits." vanishes from the screen, and the test only sees a timeout.

I want one private helper that reports the open forms as the UI thread sees them. For each form it gives the type name, the title, and whether it is hidden. It also joins `Messages` with " | ". `WaitForForm` passes this report into `WaitUntil`, along with the type it waited for, and `Dispose` appends it to its own timeout.

`WaitUntil` is static and is also called directly with a lambda and sometimes a time. So I add an optional third parameter, a `Func<string>` that is evaluated only when the time is up. Existing calls keep compiling, and without that parameter the message stays exactly "condition not met in time". I considered reporting from inside `WaitUntil` itself, but it has no `App` instance, and most direct callers poll things unrelated to dialogs.

The helper must not hang the failure it is meant to explain. A plain `Ui` call uses `Invoke`, which blocks forever if the UI thread is stuck. So the helper uses `BeginInvoke`, waits on the result's handle for 5000 ms, and otherwise returns "the UI thread does not answer". It also catches `InvalidOperationException`, because `BeginInvoke` fails when the invoker's handle is gone. In that case it returns "the UI thread is gone: " with the exception's message. `Messages` is read inside the invoked delegate, since `HandleDialogs` writes it on the UI thread.

Here is an example. A test clicks a settings button and calls `WaitForForm<SettingsForm>()`, but the app shows a digits warning that the timer closes. Today the failure says "condition not met in time". With the change it says "condition not met in time: no visible SettingsForm; open forms: Form1 "<its title>"; messages: Please enter only Digits.". For a window that will not close, the message becomes "the main window did not close " plus the error, then "; open forms: …", which shows the modal dialog that is probably still holding the loop.

A test could pin this down by waiting briefly for a form that never opens and checking that the message names the type and lists `Form1`.

@@ -186,22 +186,47 @@
             return Ui(() => Clipboard.GetText());
         }
 
+        /// <summary>
+        /// the open forms with their type, title and visibility, and the texts of the message boxes
+        /// closed so far, as the UI thread sees them; for the messages of failed waits
+        /// </summary>
+        private string DescribeOpenForms()
+        {
+            try
+            {
+                IAsyncResult result = _invoker.BeginInvoke(new Func<string>(() =>
+                    "open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")))
+                    + "; messages: " + string.Join(" | ", Messages)));
+                if (!result.AsyncWaitHandle.WaitOne(5000))
+                {
+                    return "the UI thread does not answer";
+                }
+                return (string)_invoker.EndInvoke(result);
+            }
+            catch (InvalidOperationException ex)
+            {
+                return "the UI thread is gone: " + ex.Message;
+            }
+        }
+
         /// <summary>the open dialog of that type, once it shows</summary>
         public T WaitForForm<T>() where T : Form
         {
             T form = null;
-            WaitUntil(() => (form = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible))) != null);
+            WaitUntil(() => (form = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible))) != null,
+                20000, () => "no visible " + typeof(T).Name + "; " + DescribeOpenForms());
             return form;
         }
 
-        public static void WaitUntil(Func<bool> pCondition, int pMilliseconds = 20000)
+        /// <param name="pDescribe">tells, when the time is up, what there is instead; its text follows the timeout message</param>
+        public static void WaitUntil(Func<bool> pCondition, int pMilliseconds = 20000, Func<string> pDescribe = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(pMilliseconds);
             while (!pCondition())
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("condition not met in time");
+                    throw new TimeoutException("condition not met in time" + (pDescribe == null ? "" : ": " + pDescribe()));
                 }
                 Thread.Sleep(100);
             }
@@ -292,7 +317,7 @@
             // dialog; the window itself must be gone
             if (!_ended.IsSet && !Form.IsDisposed)
             {
-                throw new TimeoutException("the main window did not close " + error);
+                throw new TimeoutException("the main window did not close " + error + "; " + DescribeOpenForms());
             }
         }
 
